The job tests only reach a database protected by a key file when that key file is already remembered for the path. The master-key prompt is always filled with a password and nothing else, so nothing checks that a user who picks the key file in the prompt gets in. Opening from the recent list and unlocking a locked tab should both be covered for that case. Opening should also be checked to remember the chosen key file for next time. For unlocking, a password alone should fail while the key file is still unknown.

The shared `Enter` helper waits for the next `MasterKeyWindow` owned by a window. It writes the password and the optional confirmation into `PasswordBox` and `ConfirmBox` and clicks OK. It never touches the key file field. Every job test that opens a key-file database gets around this the same way. It calls `KeyFileMemory.Remember(S.KeyFiles, ...)` first, so the prompt comes up already holding the key, and the test then asserts `prompt.KeyFilePath` equals it. That is the remembered-key path. The other path is the common first-time case: the user has the file but the app does not know it yet, and the key file has to be chosen in the prompt itself. No test covers it.

The picker behind the key-file button has no headless stand-in, just as the class summary says of the other pickers. The window does expose `PresetKeyFile`, and the `MasterKeyWindow_NeedsPasswordOrKeyFile...` test already uses it to put a key into the prompt. That is the closest headless stand-in for "the user chose this file". So I give `Enter` an optional trailing `keyFile` parameter. When it is set, the helper calls `prompt.PresetKeyFile(keyFile)` before the boxes are filled and OK is clicked. The parameter goes last and defaults to null, so every present call keeps its meaning. That includes `Enter(window, "neu", "neu")`, which passes the confirmation positionally. Without a key file the helper behaves exactly as before.

I considered writing a second helper for this. But the flow is identical apart from one preset, and a second copy of the wait-fill-click sequence would drift from the first. I also considered calling `Remember` in the new tests. That would just repeat the existing tests and miss the point.

The first new test sits next to `OpenDatabase_PromptHasTheRememberedKeyFile...`. It creates A.kdbx with a key file and closes the tab. It asserts that `KeyFileMemory.For` is null for the path. The temp folder is new for each test, so nothing can be remembered there yet. It then starts `OpenRecentAsync` and answers with `Enter(w.Window, Pw, keyFile: key)`. The job must return true, the vault must show "Mail", and `KeyFileMemory.For` must now give the key. The app probably remembers a key file on a successful open. The prompt's prefilling and the memory update after a master-key change both point that way. This assertion pins that behaviour down.

The second new test sits next to `Unlock_WrongPasswordInRed...`. It creates the vault with a key file and locks it by hand, without remembering the key. It clicks "Entsperren" and enters only the right password. The prompt should come up without a key file, so `prompt.KeyFilePath` is null. This is probably so, because the existing unlock test remembers the key explicitly in order to see it in the prompt. The red `ErrorText` should then become visible and the tab should stay locked. A second click and `Enter(w.Window, Pw, keyFile: key)` must open the vault with "Mail" in it.

Take the unlock case with password "pw1" and no key file. Today that attempt is the only one `Enter` can make, and against this file it can only fail with the error text. With the new parameter the second attempt sends "pw1" plus key.keyx and the vault opens. For the open case today, a test would have to remember the key first, so `KeyFileMemory.For` starts non-null and the remembering step on open is never exercised. In the new test it goes from null to the key path.

The edge cases are few. `PresetKeyFile` sets `KeyFilePath` at once, since the existing test clicks OK right after it without a `Settle` and gets a key, so no extra `Settle` is needed before clicking OK. The clear button only matters in `ClearKeyFile`, which these tests do not use. Both new tests use a shown `World`, because the prompts and the locked card need a real owner window. The settings changes, including the newly remembered key, are put back by `World.Dispose` as for every other job.

No existing check is loosened. The old tests call `Enter` exactly as before, and the only comment I write is a summary on `Enter` that states the new parameter.

@@ -108,9 +108,11 @@
         Click(dialog!, Strings.Get(buttonKey));
     }
 
-    static async Task<MasterKeyWindow> Enter(Window owner, string password, string? confirm = null)
+    /// <summary>Fills the next master-key prompt and confirms it; a key file given here is picked in the prompt first.</summary>
+    static async Task<MasterKeyWindow> Enter(Window owner, string password, string? confirm = null, string? keyFile = null)
     {
         var prompt = await Next<MasterKeyWindow>(owner);
+        if (keyFile is not null) prompt.PresetKeyFile(keyFile);
         prompt.FindControl<TextBox>("PasswordBox")!.Text = password;
         prompt.FindControl<TextBox>("ConfirmBox")!.Text = confirm;
         Click(prompt, Strings.Get("OK"));
@@ -187,6 +189,24 @@
     }
 
     [AvaloniaFact]
+    public async Task OpenDatabase_KeyFileChosenInThePrompt_Opens_AndIsRememberedForNextTime()
+    {
+        using var w = new World();
+        var key = KeyFile(w);
+        w.NewVault("A.kdbx", key, "Mail");
+        w.Shell.CloseTab(w.Shell.Tabs[0]);
+        Assert.Null(KeyFileMemory.For(S.KeyFiles, w.P("A.kdbx")));
+
+        var job = DatabaseFileCommands.OpenRecentAsync(w.Window, w.Shell, w.P("A.kdbx"));
+        var prompt = await Enter(w.Window, Pw, keyFile: key);
+        Assert.Equal(key, prompt.KeyFilePath);
+        Assert.True(await job);
+        await Until(() => w.Shell.Vault is not null);
+        Assert.Equal(["Mail"], Titles(w.Shell.Vault!));
+        Assert.Equal(key, KeyFileMemory.For(S.KeyFiles, w.P("A.kdbx")));
+    }
+
+    [AvaloniaFact]
     public async Task OpenRecentFromTheStartPage_VanishedFileLeavesTheList_OpenedOneComesFirst()
     {
         using var w = new World();
@@ -423,6 +443,29 @@
 
         Click(locked, Strings.Get("Entsperren"));
         await Enter(w.Window, Pw);
+        await Until(() => w.Shell.Vault is not null);
+        Assert.Equal(["Mail"], Titles(w.Shell.Vault!));
+    }
+
+    [AvaloniaFact]
+    public async Task Unlock_KeyFileNotRemembered_PasswordAloneFails_KeyFileChosenInThePromptOpens()
+    {
+        using var w = new World();
+        var key = KeyFile(w);
+        w.NewVault("A.kdbx", key, "Mail");
+        w.Shell.LockCommand.Execute(null);
+        Settle();
+        var locked = w.Window.GetVisualDescendants().OfType<LockedView>().Single();
+
+        Click(locked, Strings.Get("Entsperren"));
+        var prompt = await Enter(w.Window, Pw);
+        Assert.Null(prompt.KeyFilePath);
+        var error = locked.FindControl<TextBlock>("ErrorText")!;
+        await Until(() => error.IsVisible);
+        Assert.True(w.Shell.SelectedTab!.IsLocked);
+
+        Click(locked, Strings.Get("Entsperren"));
+        await Enter(w.Window, Pw, keyFile: key);
         await Until(() => w.Shell.Vault is not null);
         Assert.Equal(["Mail"], Titles(w.Shell.Vault!));
     }
